When a take effect fails and reporting that failure fails as well, the Mini effect queue loses information and can stop working. Only the reporting problem reaches the log, so the exception that explains why the effect failed is gone. If the log call throws too, the background consumer dies: effects and batches still waiting never run, and anyone awaiting a drain without cancellation waits forever. Both exceptions should reach the log together, and a broken log must not stop later effects, later batches or the drain. Disposal should still surface the log's exception, as it does now, once the queued work has finished.

The consumer wraps each effect in its own try block and hands any exception to ReportFailure. That method maps the effect kind to a failure code and calls Failed on the sink, and if either step throws, it catches reportingException and logs it. The weak spot is that second catch: it logs reportingException alone, and nothing guards the log call itself.

The first consequence is a misleading log. MapFailure sits inside the same try, and its summary says that an undefined kind throws there. Suppose an effect of undefined kind fails with an IOException. Today the argument expression throws ArgumentOutOfRangeException before Failed is ever entered, and the log gets only that. The IOException reached neither the sink nor the log. With the new code the log gets one AggregateException whose inner exceptions are the IOException and then the ArgumentOutOfRangeException. The same applies when Failed itself throws: I can't tell whether the sink made any use of the exception first, so logging both is the safe choice.

The second consequence is worse, though it needs the logger to throw. That exception leaves ReportFailure from inside a catch block, so no handler in the consumer stops it. The finally block still runs CompleteBatch, but that accounts for the current batch only, and then the loop is over. Take three pending batches where the first hits this case. The count drops from 3 to 2 and stays there, because nobody is left to read the other two, and a batch written later only raises it. The drain completes when the count returns to zero, so it never completes. The controller awaits a drain with CancellationToken.None before it disposes the queue, so there the result would be a hang and not an error.

With the new code, ReportFailure keeps the logger's exception and returns normally. In the same example the remaining effects of the first batch run, the count goes 3, 2, 1, 0, and the drain completes. Only when the reader finishes, after disposal has completed the writer, does the consumer throw the kept exception. Whoever awaits disposal therefore still sees the logger's own exception, with its type unchanged.

I considered letting the consumer stop and failing the drain with the exception. That cures the hang, but it abandons the queued effects, and one of them may be a StopRecording. A logging problem is a poor reason to leave a recording running. Swallowing the logger's exception outright would be shorter, but it would hide something that disposal reports today, so I keep it and rethrow it at the end.

I keep only the first logging exception. If the log is broken, later failures probably repeat the same cause, and a growing list inside a long-lived queue buys little. ExceptionDispatchInfo preserves the original stack trace across the delayed throw. The field needs no lock, since ReportFailure and the final throw both run on the single consumer. When the sink accepts the report, nothing differs: Failed receives the same effect, code and exception, and nothing is logged.

One limit remains. When the logger throws, the effect's own exception is not recorded anywhere, because disposal carries only the logger's. I accept that, since changing what disposal throws would be a surprise for its callers. CompleteBatch stays in the finally block, so the accounting still holds if something unforeseen escapes. The header comment and the MapFailure summary both describe the old logging and have to follow.

A test should use an executor that throws and a sink whose Failed throws, then check that the logged exception contains both, the effect's first. A second test needs a logger that can be made to throw, which depends on how DiagnosticsLogger can be redirected and still has to be checked. It should queue several batches, assert that every effect ran and the drain completed, and then assert that disposal throws the first logging exception.

@@ -3,10 +3,13 @@
  * counts outstanding batches so callers can await a drain. The count and the drain completion are
  * guarded by _gate. The first pending batch creates the completion, and the consumer completes it
  * when the count returns to zero. A failing effect is mapped to a failure code and reported to the
- * sink, and exceptions from the sink are logged. Disposal completes the writer and returns the
- * consumer task, which ends after the batches already queued.
+ * sink. If that report throws, the effect's exception and the reporting exception are logged
+ * together. If the log throws too, the first such exception is kept and the consumer carries on.
+ * Disposal completes the writer and returns the consumer task, which ends after the batches already
+ * queued and then throws the kept exception, if there is one.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using CallaVia.Studio.Domain.Mini.Takes;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -31,6 +34,11 @@
     /// leave 1, and the drain stays pending.
     /// </summary>
     private int _pendingBatches;
+    /// <summary>
+    /// The first exception thrown by the log itself, kept until the queue has run dry. Only the
+    /// consumer touches it, so it is not guarded by _gate.
+    /// </summary>
+    private ExceptionDispatchInfo? _loggingFailure;
 
     internal MiniTakeEffectQueue(IMiniTakeEffectExecutor executor, IMiniTakeOutcomeSink outcomes)
     {
@@ -152,6 +160,8 @@
                     }
                     catch (Exception exception)
                     {
+                        // Never throws, so neither the rest of this batch nor the batches behind
+                        // it are stranded by a report that fails.
                         ReportFailure(effect, exception);
                     }
                 }
@@ -162,6 +172,9 @@
                 CompleteBatch();
             }
         }
+
+        // Every queued batch has finished, so a broken log can now surface through disposal.
+        _loggingFailure?.Throw();
     }
 
     private void CompleteBatch()
@@ -195,13 +208,27 @@
         }
         catch (Exception reportingException)
         {
-            DiagnosticsLogger.Error(nameof(MiniTakeEffectQueue), reportingException);
-        }
-    }
-
-    /// <summary>
-    /// Start-side effects map to StartRejected. An undefined kind throws here, and that exception
-    /// is caught and logged by ReportFailure.
+            // The sink may never have received the effect's own exception, so it is logged along
+            // with the reason the report failed.
+            var unreported = new AggregateException(
+                "A Mini take effect failed and the failure could not be reported.",
+                exception,
+                reportingException);
+            try
+            {
+                DiagnosticsLogger.Error(nameof(MiniTakeEffectQueue), unreported);
+            }
+            catch (Exception loggingException)
+            {
+                // Letting this escape would end the consumer and leave the drain pending forever.
+                _loggingFailure ??= ExceptionDispatchInfo.Capture(loggingException);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start-side effects map to StartRejected. An undefined kind throws here, and ReportFailure
+    /// catches that exception and logs it together with the effect's own.
     /// </summary>
     private static MiniTakeFailureCode MapFailure(MiniScenarioRuntimeEffectKind effectKind) =>
         effectKind switch
